The mapping from a query row to a membership's id, tenant, user name and e-mail address is written out twice, once for listing expired memberships and once for flagging them. Keep it in one place so the two results cannot drift apart, with unchanged results.

Two loops in this class turn a data row into a MembershipDetails. The one that fills a UserDetails per membership does it on a single long line, and the one that collects bare memberships does it over several. Both read Membership_ID, Membership_TenantID, Membership_UserName and Membership_EmailID, call ToString on each, and assign them to MembershipId, TenantCode, UserName and EmailId. Nothing ties the two together, so a column rename or an extra field has to be made twice, and the differing layout makes a missed copy easy to overlook.

I want a small private static method, ReadMembership, that takes the IDataReader at its current row and returns the filled object. Both loops then call it. I considered having one public method build on the other's result, but one loop produces users along with memberships and the other only memberships, so they share the row mapping and not the whole read. In the user loop I leave the User initializer and the membershipId local as they are: the local is still the dictionary key, and User takes its own tenant and id values.

Take a row with Membership_ID "m1", Membership_TenantID "t1", Membership_UserName "ann" and Membership_EmailID "ann@example.com". Today each loop gives a MembershipDetails with MembershipId "m1", TenantCode "t1", UserName "ann" and EmailId "ann@example.com", stored under "m1". With the shared method both give exactly that under the same key. If the e-mail column is DBNull, ToString yields an empty string in both loops now, and still does afterwards, because the conversion is the same.

The method depends on all four columns being in the row, which both loops already require. A test should feed one row through each public method and check that the four membership fields agree, including a row with a null e-mail address, and that the user loop still fills User alongside MembershipDetails.

@@ -164,7 +164,7 @@
                     // records or users), the last row read wins.
                     expired[membershipId] = new UserDetails
                     {
-                        MembershipDetails = new MembershipDetails { MembershipId = membershipId, TenantCode = reader["Membership_TenantID"].ToString(), UserName = reader["Membership_UserName"].ToString(), EmailId = reader["Membership_EmailID"].ToString() },
+                        MembershipDetails = ReadMembership(reader),
                         User = new User { UserId = reader["User_UserID"].ToString(), MembershipId = membershipId, TenantId = reader["Membership_TenantID"].ToString(), FirstName = reader["User_FirstName"].ToString(), LastName = reader["User_LastName"].ToString() }
                     };
                 }
@@ -196,13 +196,7 @@
             {
                 while (reader.Read())
                 {
-                    var membership = new MembershipDetails
-                    {
-                        MembershipId = reader["Membership_ID"].ToString(),
-                        TenantCode = reader["Membership_TenantID"].ToString(),
-                        UserName = reader["Membership_UserName"].ToString(),
-                        EmailId = reader["Membership_EmailID"].ToString()
-                    };
+                    MembershipDetails membership = ReadMembership(reader);
                     expired[membership.MembershipId] = membership;
                 }
             }
@@ -222,6 +216,19 @@
             return expired;
         }
 
+        // Builds the membership from the reader's current row, which must carry the four
+        // Membership columns read here. A DBNull column becomes an empty string.
+        private static MembershipDetails ReadMembership(IDataReader reader)
+        {
+            return new MembershipDetails
+            {
+                MembershipId = reader["Membership_ID"].ToString(),
+                TenantCode = reader["Membership_TenantID"].ToString(),
+                UserName = reader["Membership_UserName"].ToString(),
+                EmailId = reader["Membership_EmailID"].ToString()
+            };
+        }
+
         public IList<string> GetUserMembershipIDs(string[] userIds)
         {
             throw new NotSupportedException();
